The two Appearance rules on the IR Monitor service settings each spell out their own list of affected fields. The three e-mail options appear in both lists. If a new e-mail-dependent option is added to one rule and forgotten in the other, it stays editable when it should be locked, and nothing flags the mismatch. Each e-mail-dependent field should be named once and shared by both rules. The disabled fields must stay exactly as they are today.

Two Appearance attributes sit on the class. DisableCntrl disables "OdesilatNoveUdalostiNaEmail,Emaily,OznacitPolozkyPoOdeslaniEmailuJakoPrectene" when OdesilatUpozorneniNaEmail is off. DisableCntrls disables "IntervalOvereni,OdesilatUpozorneniNaEmail" plus those same three names when SluzbaAktivni is off. The relationship is a hierarchy: the service switch gates the e-mail switch, and the e-mail switch gates its dependent options. The text doesn't express that. The three dependent names are simply typed twice. TargetItems is a plain string, so a typo or an omission in one copy compiles fine. It only shows up as a field that does not grey out.

I want to name the e-mail-dependent group once as a string constant and build the service-level list from it. Attribute arguments must be compile-time constants. A const string and a concatenation of const strings both qualify, so "IntervalOvereni,OdesilatUpozorneniNaEmail," + the shared constant is legal inside the attribute. I qualify the constants with the class name in the attribute arguments so the lookup does not depend on how the compiler scopes class-level attributes. Private constants are enough because the attribute is part of the class declaration. I considered building the Criteria strings from constants too. Each criterion is a single short expression used once, though, so that would add names without removing any repetition. I leave "!OdesilatUpozorneniNaEmail" and "!SluzbaAktivni" as literals.

The result must be character-for-character identical to today. The rules engine probably splits TargetItems on commas and matches the pieces against member names, so spacing matters. The shared constant therefore carries no spaces, and the literal prefix ends with a comma. For DisableCntrls the new value is "IntervalOvereni,OdesilatUpozorneniNaEmail," + "OdesilatNoveUdalostiNaEmail,Emaily,OznacitPolozkyPoOdeslaniEmailuJakoPrectene". That gives "IntervalOvereni,OdesilatUpozorneniNaEmail,OdesilatNoveUdalostiNaEmail,Emaily,OznacitPolozkyPoOdeslaniEmailuJakoPrectene", the same five names in the same order as the current literal. DisableCntrl gets the shared constant itself, which equals its current literal exactly.

Nothing outside the class reads these lists. Callers use the properties themselves, such as SluzbaBezi, CasPoslednihoOvereni and IntervalOvereni, and none of those change. The rule IDs "DisableCntrl" and "DisableCntrls" stay the same, so any model differences keyed on them keep applying. The header comment still says two Appearance rules gate the switches, and that remains true. The ImmediatePostData comments on SluzbaAktivni and OdesilatUpozorneniNaEmail also stay accurate.

A test should pin down the behaviour rather than the constants. With SluzbaAktivni false, all five targets are disabled, whatever OdesilatUpozorneniNaEmail holds. With SluzbaAktivni true and OdesilatUpozorneniNaEmail false, only OdesilatNoveUdalostiNaEmail, Emaily and OznacitPolozkyPoOdeslaniEmailuJakoPrectene are disabled, and IntervalOvereni stays editable. Reading the AppearanceAttribute instances by reflection and comparing their TargetItems with the old literal strings would also catch a lost comma.

@@ -17,8 +17,8 @@
 {
     [ImageName("server")]
     [System.ComponentModel.DisplayName("Nastavení služby IR Monitor")]
-    [Appearance("DisableCntrl", TargetItems = "OdesilatNoveUdalostiNaEmail,Emaily,OznacitPolozkyPoOdeslaniEmailuJakoPrectene", Enabled = false, Criteria = "!OdesilatUpozorneniNaEmail")]
-    [Appearance("DisableCntrls", TargetItems = "IntervalOvereni,OdesilatUpozorneniNaEmail,OdesilatNoveUdalostiNaEmail,Emaily,OznacitPolozkyPoOdeslaniEmailuJakoPrectene", Enabled = false, Criteria = "!SluzbaAktivni")]
+    [Appearance("DisableCntrl", TargetItems = IRMonitorServiceSettings.EmailOptionItems, Enabled = false, Criteria = "!OdesilatUpozorneniNaEmail")]
+    [Appearance("DisableCntrls", TargetItems = IRMonitorServiceSettings.ServiceOptionItems, Enabled = false, Criteria = "!SluzbaAktivni")]
     public class IRMonitorServiceSettings : BaseObject
     {
         public IRMonitorServiceSettings(Session session) : base(session) { }
@@ -34,6 +34,17 @@
         private bool odesilatNoveUdalostiNaEmail;
         private string emaily;
         private bool oznacitPolozkyPoOdeslaniEmailuJakoPrectene;
+
+        /// <summary>
+        /// Items that only make sense when e-mail notifications are switched on (DisableCntrl).
+        /// </summary>
+        private const string EmailOptionItems = "OdesilatNoveUdalostiNaEmail,Emaily,OznacitPolozkyPoOdeslaniEmailuJakoPrectene";
+
+        /// <summary>
+        /// Items that only make sense when the service is active (DisableCntrls): the interval,
+        /// the e-mail switch and everything the e-mail switch itself gates.
+        /// </summary>
+        private const string ServiceOptionItems = "IntervalOvereni,OdesilatUpozorneniNaEmail," + EmailOptionItems;
         
         /// <summary>
         /// ImmediatePostData pushes the new value to the object as soon as the editor changes, so
